Today the launcher's result means only that node.exe was created. If the runtime dies a moment later, say from a broken script or an unsupported runtime, the launcher still reports success. The user sees nothing, and the installer reads success. When a file is missing, the only message is a bare system error that names no file. If the script itself is gone, there is no message at all.

Wanted: a short watch after launch that reports a runtime dying with a failure code, under its own exit code. Also wanted: a clear message naming whichever installed file is missing.

Main launches the runtime through ShellExecute with a hidden window style. It returns Started as soon as Process.Start comes back without throwing. The comment there says it plainly: 0 means only that the process was created. That is a thin guarantee for a launcher whose exit code the installer reads. The catch block's comment says the controlled installer turns dialogs off and reads the launch code. So the code is the installer's only evidence, and today it says "fine" for anything that gets as far as creating node.exe.

Two failures slip through. First, the runtime may start and then exit straight away. The script may fail to load, the runtime may be too old for it, or the script file may simply be absent. The runtime opens the script, not the launcher, so a missing app\browser-main.js never makes Process.Start throw. Node starts, fails to find the module, writes to a console nobody sees, and exits with a non-zero code. Meanwhile the launcher has already returned 0.

Second, when node.exe itself is missing, Process.Start does throw, but the message comes from Windows. It reads something like "GanttPulse could not start: The system cannot find the file specified". It names no path, so the user cannot tell which piece of the install is damaged.

For the first failure, I keep the Process that Process.Start returns and wait on it for a short window. I use 3000 milliseconds in a new EarlyExitWindow constant. A healthy tray is still running after three seconds, and a load failure is over well before that. If WaitForExit times out, the launcher returns Started, just as today, only three seconds later. Nobody is watching a GUI launcher, so the delay costs nothing visible.

If the runtime has ended with code 0, I also treat it as Started. A program may choose to leave cleanly, and exit code 0 is its own statement that nothing went wrong. Only a non-zero exit inside the window becomes a failure. For that case I show "GanttPulse stopped right after starting (exit code N)." and return a new code, StoppedAtOnce = 4.

I choose 4 rather than reusing CouldNotStart because the two cases mean different things to whoever reads the code. CouldNotStart means nothing ran, which points at a missing or blocked file. StoppedAtOnce means the runtime ran and refused, which points at a broken install. 4 also stays clear of TaskbarAbsent's 3. So the existing scheme, where every failure code the installer sees is distinct, still holds.

ShellExecute can hand back no Process object at all, in which case Process.Start returns null. There is then nothing to watch, so I return Started. That is exactly today's answer, and the using block disposes nothing.

Reading ExitCode or waiting on a handle that has gone bad can throw InvalidOperationException. I catch that inside the watcher and return Started. Otherwise the outer catch would turn "created, state unknown" into CouldNotStart and show "could not start" for a program that did start. The watcher lives in its own WatchStart method so that it can make this distinction without touching the outer handler.

For the second failure, I check before launching. The runtime path becomes a local, runtimePath, and it is also what ProcessStartInfo now receives. A script path, scriptPath, is built from the same folder. A small MissingPiece helper returns whichever of the two does not exist. It checks the runtime first, or returns null when both exist.

When something is missing, the message is "GanttPulse could not start: <full path> is missing." and the result stays CouldNotStart. This keeps the installer's code unchanged for the node.exe case, where today's throw already gives 1. The script case moves to 1 from today's false 0; under the watch alone it would have been 4. I prefer 1 there, because a missing file is the same kind of problem as a missing runtime, and the message can name it exactly.

The script argument on the command line stays relative, TrayScript in quotes, as before. The working directory is still the folder, so the comment about relative resolution remains true. The existence check uses the combined absolute path, which points at the same file.

There are now three places that may show a dialog: the pre-flight check, the early exit and the original catch. So the GANTTPULSE_NO_DIALOGS test moves into a Report helper, and all three go through it. The catch's text is still "GanttPulse could not start: " followed by the exception message, with the same caption, buttons and icon. The installer's quiet mode therefore suppresses the new dialogs too. That matters, because the installer is exactly the caller that wants the code and not a box.

Some comments become false and need mending. The class summary says the launcher does nothing but start the runtime and leave. The section header says "start GanttPulse and leave". The comment after Process.Start says 0 means only creation. Each should now describe the short watch.

Two examples show the difference. With node.exe deleted, today the result is 1 and a dialog with the Windows message. Afterwards it is still 1, but the dialog names the full node.exe path under the install folder. With the script present but failing so that node exits with code 1 after half a second, today's result is 0 and no dialog. Afterwards WaitForExit returns true, ExitCode is 1, a dialog says exit code 1 (unless dialogs are off) and the launcher returns 4.

Tests should pin several cases. A missing runtime and a missing script each give 1 and a message naming that path. A stub runtime that exits with 2 inside the window gives 4. A stub that exits with 0 gives 0. A stub that sleeps past the window gives 0 after about three seconds. With GANTTPULSE_NO_DIALOGS set to 1, none of these should show a dialog. The --taskbar probe should be untouched and still return 0 or 3.

@@ -10,8 +10,9 @@
 /// window for it no matter what it does afterwards.  Everything convenient -
 /// a quick PowerShell script, a .bat file, taking control back from Node.js -
 /// is dropped for exactly that reason.  This launcher does nothing but start
-/// GanttPulse's runtime with one command line and leave.  Every option and
-/// variable GanttPulse needs is inside that command line, in plain sight.
+/// GanttPulse's runtime with one command line, watch it for a few seconds in
+/// case it dies at once, and leave.  Every option and variable GanttPulse
+/// needs is inside that command line, in plain sight.
 /// </summary>
 internal static class Launcher
 {
@@ -23,6 +24,17 @@
 
     private const int Started = 0;
     private const int CouldNotStart = 1;
+    /// <summary>
+    /// The runtime was created but ended with a failure code inside
+    /// <see cref="EarlyExitWindow"/>: a broken install rather than a missing
+    /// one.  4 differs from CouldNotStart and from TaskbarAbsent.
+    /// </summary>
+    private const int StoppedAtOnce = 4;
+
+    // How long the launcher keeps an eye on the runtime before leaving.  A
+    // script that cannot load, or a runtime too old for it, fails well inside
+    // this; a healthy tray is still running at the end of it.
+    private const int EarlyExitWindow = 3000;  // milliseconds
 
     // Single source of truth for the 'leave this out' rule below.  Node.js
     // reads only the two listed here; every other NODE_* variable is a
@@ -143,7 +155,7 @@
         }
     }
 
-    // ---- start GanttPulse and leave --------------------------------------
+    // ---- start GanttPulse, watch it briefly, and leave -------------------
 
     [STAThread]
     private static int Main(string[] args)
@@ -161,6 +173,20 @@
         StripCodeLoadingVariables();
 
         string folder = AppDomain.CurrentDomain.BaseDirectory;
+        string runtimePath = Path.Combine(folder, Runtime);
+        string scriptPath = Path.Combine(folder, TrayScript);
+
+        // A missing piece is the commonest way an install goes wrong, and the
+        // exception Process.Start throws for it names no file.  Checking first
+        // lets the message say which one is gone; the script is only opened by
+        // the runtime, so without this check its absence would surface as an
+        // early exit instead.
+        string missing = MissingPiece(runtimePath, scriptPath);
+        if (missing != null)
+        {
+            Report("GanttPulse could not start: " + missing + " is missing.");
+            return CouldNotStart;
+        }
 
         // The tray program is started through a small runtime option that
         // switches off the SIGUSR1 debug-port mechanism - the one implemented
@@ -169,7 +195,7 @@
         // while this launcher is already a GUI program cannot change anything
         // it does.
         ProcessStartInfo start = new ProcessStartInfo(
-            Path.Combine(folder, Runtime),
+            runtimePath,
             DebugPortSwitch + " \"" + TrayScript + "\"");
         // The script path is relative, so it resolves against the launcher's folder only because
         // of this working directory.
@@ -180,24 +206,73 @@
 
         try
         {
-            Process.Start(start);
-            // The launcher does not wait for the runtime; 0 means only that the process was
-            // created.
+            using (Process runtime = Process.Start(start))
+            {
+                // ShellExecute may hand back no process object; then there is
+                // nothing to watch and creation is all that can be reported.
+                if (runtime == null) return Started;
+                // 0 now means the runtime was created and did not fail within
+                // the watch window - not that it will never fail.
+                return WatchStart(runtime);
+            }
+        }
+        catch (Exception problem)
+        {
+            Report("GanttPulse could not start: " + problem.Message);
+            return CouldNotStart;
+        }
+    }
+
+    /// <returns>
+    /// The first of the two paths that does not exist, the runtime before the
+    /// script, or null when both are in place.
+    /// </returns>
+    private static string MissingPiece(string runtimePath, string scriptPath)
+    {
+        if (!File.Exists(runtimePath)) return runtimePath;
+        if (!File.Exists(scriptPath)) return scriptPath;
+        return null;
+    }
+
+    /// <summary>
+    /// Waits up to <see cref="EarlyExitWindow"/> for the runtime.  Still
+    /// running, or ended with 0 - a program that chose to leave - counts as
+    /// <see cref="Started"/>; ended with any other code is reported and
+    /// returned as <see cref="StoppedAtOnce"/>.
+    /// </summary>
+    private static int WatchStart(Process runtime)
+    {
+        int code;
+        try
+        {
+            if (!runtime.WaitForExit(EarlyExitWindow)) return Started;
+            code = runtime.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process can no longer be asked about; it was created, and
+            // that is all that is known - not a failure to start.
             return Started;
         }
-        catch (Exception problem)
-        {
-            // Without a visible program the user never sees this, so the
-            // controlled installer switches it off and reads the launch code.
-            if (Environment.GetEnvironmentVariable("GANTTPULSE_NO_DIALOGS") != "1")
-            {
-                MessageBox.Show(
-                    "GanttPulse could not start: " + problem.Message,
-                    "GanttPulse",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            return CouldNotStart;
+        if (code == 0) return Started;
+        Report("GanttPulse stopped right after starting (exit code " + code + ").");
+        return StoppedAtOnce;
+    }
+
+    /// <summary>
+    /// Shows a failure to the user unless dialogs are switched off.
+    /// </summary>
+    private static void Report(string message)
+    {
+        // Without a visible program the user never sees this, so the
+        // controlled installer switches it off and reads the launch code.
+        if (Environment.GetEnvironmentVariable("GANTTPULSE_NO_DIALOGS") != "1")
+        {
+            MessageBox.Show(
+                message,
+                "GanttPulse",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 
